UHF reads that start on an odd byte can ask the reader for more words than one read command is meant to carry. The choice between a single read and a chunked read looks only at the requested length. The extra leading byte that an odd start brings in is ignored. With a start of 1 and a length of 64, one command asks for 33 words, although the code treats 32 words as the most one command holds. Such ranges should be split into chunks like any other range that spans more than 64 bytes. Ranges that fit today should produce exactly the same commands as now.

In the UHF branch of GetReadOperationCommands, memory is addressed in 2-byte words. The start word is blockOfFrom = _from / 2, and m_Offset.BlockByteOffset = _from % 2 records whether the range begins on the second byte of a word. Because reading always starts at the beginning of that word, an odd start means one more byte has to be covered than the caller asked for. Both sub-branches already know this. The single-command path bumps byte2Read, and the chunked path bumps x_length, whenever the offset is non-zero.

The flaw is in the order of those steps. The test that picks the path is `_length <= 64`, and it runs before the offset byte is counted. The comment above it states the limit: up to 64 bytes, 32 words, fit in one command. For _from = 1 and _length = 64, the test passes and byte2Read becomes 65. BlocksToRead is 65 / 2 = 32, and the odd remainder raises it to 33. A single "reading EPC UHF words" command then goes out with a word count of 33, past the limit the rest of the branch respects. This is the only case where the sum crosses the limit. The offset is at most 1 and _length is at most 64 on that path, so only _length = 64 with an odd _from reaches 65 bytes.

The fix is to count the bytes to cover once, before the decision, and take the decision on that number. I keep the existing names and arithmetic. A new local holds _length plus one when the offset is non-zero. The if compares that local against 64. byte2Read starts from it, and x_length in the chunked path starts from it too. The two separate offset adjustments then go away, because they would count the byte twice. The chunked path needs nothing else. Its reads, readAddresses and last-chunk arithmetic already work on x_length, and they produce chunks of at most 32 words.

I considered a simpler alternative: keep the test on _length and clamp BlocksToRead to 32 in the single path. That drops the last byte of the requested range without any sign of it, so it trades a word count that is too large for data that is missing. Another option is to change the test to `_length < 64`. That only works because the offset is at most one byte here. It hides the real reason for the boundary, and it would also send an aligned 64-byte read down the chunked path for no reason. Deciding on the counted bytes states the rule directly.

Under the new lines, _from = 1 and _length = 64 give 65 bytes to cover, so the chunked path runs. x_length = 65 gives reads = 1, and the remainder of 1 makes it 2. The read addresses are words 0 and 32. The first command asks for 32 words. The last chunk has 65 - 64 = 1 byte left, which rounds up to 1 word. Together the commands cover words 0 to 32, which is bytes 0 to 65 and contains the requested bytes 1 to 64. The existing example still holds: _from = 5 and _length = 10 give 11 bytes, one command at word 2 for 6 words, the same as today. An aligned _length = 64 gives 64 bytes and one 32-word command. An odd start with _length = 63 also gives 64 bytes and one 32-word command. Both are unchanged.

The only visible difference is that this one boundary case now yields two read commands instead of one. The response handling probably already joins several "reading EPC UHF words" results, since any range longer than 64 bytes takes that path. That still has to be checked against the result assembly, but no new pattern of commands is introduced. The antenna selection, the UID trimming to 31 bytes and the trailing completion marker come before or after this block, and they are untouched.

The comment that holds the _from = 5 example moves up to the new shared count, so it stays correct. The "Up to 64 bytes" comment now says the limit applies to the bytes to cover. I also extend the chunking comment with the odd-start example, so the split case is documented next to the code that produces it.

A test should pin three cases: _from = 1 with _length = 64 gives two word reads, 32 words at address 0 and 1 word at address 32; _from = 0 with _length = 64 gives one 32-word read; _from = 1 with _length = 63 gives one 32-word read. Each list should still end with the completion marker.

@@ -376,18 +376,22 @@
               _uid = uidTemp.ToArray();
             }
 
-            // Up to 64 bytes, which is 32 words, fit in one command.
-            if (_length <= 64)
+            // A start offset adds one byte before word rounding, because reading starts at the
+            // beginning of the word that holds _from. With _from = 5 and _length = 10, reading
+            // starts at word 2, 11 bytes have to be covered, and 6 words are requested.
+            int bytesToCover = _length;
+            if (m_Offset.BlockByteOffset != 0)
+            {
+              bytesToCover++;
+            }
+
+            // Up to 64 bytes, which is 32 words, fit in one command. The limit applies to the
+            // bytes to cover, so an odd start with _length = 64 is split instead of asking for
+            // 33 words at once.
+            if (bytesToCover <= 64)
             {
               //only one read command needed...
-              int byte2Read = _length;
-
-              // A start offset adds one byte before word rounding. With _from = 5 and _length =
-              // 10, reading starts at word 2, byte2Read is 11, and 6 words are requested.
-              if (m_Offset.BlockByteOffset != 0)
-              {
-                byte2Read++;
-              }
+              int byte2Read = bytesToCover;
 
               byte BlocksToRead = (byte)(byte2Read / 2);
 
@@ -406,14 +410,11 @@
             }
             else
             {
-              int x_length = _length;
-              if (m_Offset.BlockByteOffset != 0)
-              {
-                x_length++;
-              }
+              int x_length = bytesToCover;
 
               // Longer ranges are split into 64-byte chunks, rounded up. _length = 150 from offset
-              // 0 gives 3 reads at word addresses 0, 32 and 64.
+              // 0 gives 3 reads at word addresses 0, 32 and 64. _from = 1 with _length = 64 covers
+              // 65 bytes and gives 2 reads at word addresses 0 and 32, the last one for 1 word.
               int reads = x_length / 64;
               if (x_length % 64 != 0)
               {
